What the remote PC connection control knows about each command is spread out. The description of Start and Stop is chosen in one place, the work they do in another, and the calls themselves sit in a separate method per command. Whoever adds or changes a command must keep all of these in step, and a missed spot shows no error: the command has a text but does nothing new, or works without a text. We want each supported command described once, as a whole. Descriptions, calls and the handling of unsupported commands must stay as they are today.

The control answers two questions about a RemotePcConnectionCommand: which text describes it, and what to run for it. GetDescription answers the first with a switch over Start and Stop, and BindActions answers the second with another switch over the same two values. BindActions then points alarmIdSink at StartPCConnection or StopPCConnection, two private methods that differ only in the call they make on the result of GetControl(). One command is therefore spelled out in three spots.

The weakness is that nothing ties those spots together. If a third command gets a case in GetDescription but not in BindActions, the control shows a proper text for it while alarmIdSink keeps whatever it held before. In the reverse case the command runs but its description is null. Both switches treat an unknown command quietly, one by returning null and the other by falling through, so neither slip announces itself.

I want one table, SupportedCommands, keyed by the command, where each entry carries both the description and the call. GetDescription and BindActions then look up the same entry, so a command is either supported in both respects or in neither. The compiler helps as well, because an entry cannot be written without both halves. The two private handlers have no purpose left once their calls live in the table, so they go.

I considered keeping the switches and only folding the two handlers into one, but that leaves the real split between text and action untouched. A small nested class per command would also work, yet for two members it is mostly ceremony; a named tuple with Describe and Execute reads well enough at both places of use. The dictionary needs System.Collections.Generic, which becomes an extra using line.

The description must not be stored as a finished string. Today LocalizedStrings.GetResourceText109() or GetResourceText110() is called each time GetDescription runs, and if the language can change while the program runs, a text captured when the static table is built would go stale. So the entry holds a function that fetches the text on request. The control needs the same care: GetControl() is called today only when the bound handler fires, not when it is bound. The new lambda in BindActions keeps GetControl() inside its body, so the lookup still happens at that moment.

The table is static and refers to no instance, which matters for order of construction. The base constructor probably calls these overrides itself, before the body of the derived constructor has run. A static field is ready by then, whereas anything assigned in the constructor body would not be. The Execute delegate takes an IControlRemotePCConnection, which I expect GetControl() to return since that is the type argument given to the base class; the build will confirm it. I assign a lambda to alarmIdSink instead of an Action<short>, so it converts to whatever delegate type that member has, just as the method groups do now.

Take Start with the short 3. Now, GetDescription returns the value of GetResourceText109(), BindActions binds StartPCConnection, and firing it calls GetControl().StartPCConnection( 3 ). With the table, the Start entry yields the same text, and the bound lambda passes GetControl() and 3 to Execute, which makes the same call. Stop follows the same path with GetResourceText110() and StopPCConnection.

Now take a command value that is neither of the two. Today GetDescription returns null, and BindActions assigns nothing, so alarmIdSink keeps its previous value. With the table, TryGetValue returns false in both methods, which gives null and again no assignment. It is tempting to throw here, or to clear alarmIdSink, but the existing comments state this behaviour on purpose and the base class may lean on it, so I leave it alone and keep comments that say so.

A test should pin down the outcomes rather than the table. For Start and for Stop it should check the description and, with a fake control, that the bound action makes exactly one call to the matching method with the short it was given, using a value such as 3 so that a swapped or dropped argument shows. It should check that binding alone does not touch the control. A last case should bind Start, then bind an unsupported value, and see that the description for that value is null while the Start action remains in place.

@@ -1,5 +1,6 @@
 using ZENBEZA.Utilities;
 using System;
+using System.Collections.Generic;
 using UdPluginApi.Events;
 using UdPluginApi.Utilities;
 
@@ -9,6 +10,22 @@
 /// </summary>
 internal sealed class RemotePcConnectionControl : IndexedProgressControl<IControlRemotePCConnection, RemotePcConnectionCommand>
 {
+    /// <summary>
+    /// The supported commands, each with its description and the call it makes on the control. The
+    /// description is fetched on every request, so the table holds no finished text. The short
+    /// passed in goes straight to the control as its single argument.
+    /// </summary>
+    private static readonly Dictionary<RemotePcConnectionCommand, (Func<string?> Describe, Action<IControlRemotePCConnection, short> Execute)> SupportedCommands =
+        new Dictionary<RemotePcConnectionCommand, (Func<string?> Describe, Action<IControlRemotePCConnection, short> Execute)>
+        {
+            [RemotePcConnectionCommand.Start] = (
+                () => LocalizedStrings.GetResourceText109(),
+                ( connection, d ) => connection.StartPCConnection( d ) ),
+            [RemotePcConnectionCommand.Stop] = (
+                () => LocalizedStrings.GetResourceText110(),
+                ( connection, d ) => connection.StopPCConnection( d ) ),
+        };
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -27,16 +44,8 @@
     /// <inheritdoc />
     protected internal override string? GetDescription( RemotePcConnectionCommand action )
     {
-        // A command that is neither Start nor Stop has no description and gives null.
-        switch( action )
-        {
-            case RemotePcConnectionCommand.Start:
-                return LocalizedStrings.GetResourceText109();
-            case RemotePcConnectionCommand.Stop:
-                return LocalizedStrings.GetResourceText110();
-            default:
-                return null;
-        }
+        // A command that is not in the table has no description and gives null.
+        return SupportedCommands.TryGetValue( action, out var command ) ? command.Describe() : null;
     }
 
     /// <inheritdoc />
@@ -45,30 +54,11 @@
     /// <inheritdoc />
     protected internal override void BindActions( RemotePcConnectionCommand action )
     {
-        // For any other command, alarmIdSink keeps its previous value because nothing is bound
-        // here.
-        switch( action )
+        // For a command that is not in the table, alarmIdSink keeps its previous value because
+        // nothing is bound here. The control is looked up when the action runs, not when it is bound.
+        if( SupportedCommands.TryGetValue( action, out var command ) )
         {
-            case RemotePcConnectionCommand.Start:
-                alarmIdSink = StartPCConnection;
-                break;
-
-            case RemotePcConnectionCommand.Stop:
-                alarmIdSink = StopPCConnection;
-                break;
+            alarmIdSink = d => command.Execute( GetControl(), d );
         }
     }
-
-    /// <summary>
-    /// The short passed in goes straight to the control as its single argument.
-    /// </summary>
-    private void StartPCConnection( short d )
-    {
-        GetControl().StartPCConnection( d );
-    }
-
-    private void StopPCConnection( short d )
-    {
-        GetControl().StopPCConnection( d );
-    }
 }
